The messages window offers only a full-width "read" button. There is no button to dismiss it without marking a message as read, and Escape does not close it. Users should be able to close the window from the button bar or with Escape, and the read action should stay as it is.

Today panelControl1 holds a single visible button, btnRead, docked Fill. It is wired to btnRead_Click, and the base form's insert, edit, delete, reload and Excel buttons are all hidden. MaximizeBox and MinimizeBox are off, and nothing is assigned as the form's CancelButton. The only ways out are the title-bar close box or pressing the read button, which is not the same as simply closing. A user who opens the window, sees nothing new and presses Escape gets no response.

I want a second button in the same panel that only dismisses the window. I give it DialogResult.Cancel and make it the form's CancelButton, so Escape triggers it too. I could add a click handler that calls Close, but that needs a matching method in the code-behind. DialogResult plus CancelButton is the designer's own way to express "dismiss", and it needs nothing beyond this file. The caller in the main form creates the window inside a using block, so it is probably shown modally, and there a DialogResult button closes the form on its own. That still has to be confirmed in the main form.

Layout needs care. WinForms docks controls in reverse z-order, and Controls.Add puts each new control at the back. So btnClose is added to panelControl1 after btnRead and docked Right with a width of 100. It claims its strip first, and btnRead keeps filling what remains. btnRead's Dock, text and Click wiring stay exactly as they are, so the read flow is unchanged. The field, its construction and its settings sit next to btnRead's, in the file's usual order.

For a test, constructing the form with (0, 1, 1), as the existing settings test does, should find two visible buttons in panelControl1 and CancelButton equal to the new button with DialogResult.Cancel. Pressing Escape today does nothing. Afterwards it closes the dialog with DialogResult.Cancel, and btnRead_Click does not run. Clicking btnRead still behaves as before.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnRead;
+        private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.MemoEdit memoMessage;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
@@ -20,6 +21,7 @@
         private void InitializeComponent()
         {
             this.btnRead = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.memoMessage = new DevExpress.XtraEditors.MemoEdit();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -36,6 +38,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnRead);
+            this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Size = new System.Drawing.Size(600, 42);
             this.btnInsert.Visible = false;
             this.btnEdit.Visible = false;
@@ -49,6 +52,14 @@
             this.btnRead.Name = "btnRead";
             this.btnRead.Text = "خوانده شد";
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Text = "بستن";
+            this.btnClose.Width = 100;
             // 
             // panelTops
             // 
@@ -90,6 +101,7 @@
             // 
             // fmMessagesUser
             // 
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(600, 420);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
